The test site host cannot carry cookies from one request to the next. Every GET and POST reaches the site as a fresh visitor, and whatever cookies a response sets are thrown away. A test therefore cannot stay logged in through forms authentication, keep a session between a page and its postback, or check that a page clears a cookie. Tests need an opt-in cookie jar, a name-to-value collection they pass to Get or Post. It should send its cookies with each request and take in the ones the site sets or clears, the way a browser does. Existing calls without a jar must keep working exactly as they do now.

Today every request the host makes is built from a page, a query and an optional form body, and nothing else. The worker request answers the content type and content length headers for a POST and sends every other header lookup to the base class. The base class probably has no cookie of its own to offer, so the hosted site sees each request as coming from a new visitor. On the way back, the worker request overrides SendStatus and EndOfRequest but not the methods that receive response headers. Any Set-Cookie the site sends is probably discarded inside SimpleWorkerRequest and never reaches the test.

The effect shows up in any scenario that spans two requests. A test that GETs a page gets the session cookie with that response, something like ASP.NET_SessionId=abc; path=/; HttpOnly. Today the test never sees it. When the same test then posts the page back, the runtime starts a new session, so anything the page put in session state on the first request is gone. The same applies to a forms authentication ticket: after a login postback the ticket cookie is dropped, and the next GET is anonymous again.

What I want is a cookie jar that the test owns and passes in. It sends its contents as the Cookie header of each request and is updated from the Set-Cookie headers of each response. It has to be opt-in. Existing calls to Get and Post must behave exactly as today, and tests running in parallel must not share cookies by accident. That rules out a single jar kept on the hosted SiteHost instance. Instance is one object per process, so a session cookie stored there would leak between unrelated tests and make them depend on run order.

Where the jar lives matters because of the domain boundary. Request runs on the proxy, inside the site's application domain. A dictionary passed across the proxy would be serialized and copied, and changes made on the hosted side would never come back. So the jar stays in the test domain, and only plain strings cross the proxy. Going in, that is the Cookie header text. Coming out, it is the Set-Cookie values. Answer is the place that turns the jar into a header and applies the answer back to the jar, since both Get and Post already route through it.

For the hosted side I keep the existing Request(page, query, form) with its exact output, the status, a newline, then the page. I add an overload that also takes a cookie header string and returns a string array of status, Set-Cookie values joined by newlines, and page. A string array marshals by value, so it crosses the domain boundary cleanly. I considered packing the cookies into the single returned string, but that would mean inventing a separator convention inside text that already uses the first newline as a delimiter. The old method becomes a thin wrapper that passes a null cookie, so its callers still get the same text. One thing changes inside Answer: it no longer splits a string at the first newline but reads the page directly from the third element. I remove the comment about splitting, since it would no longer be true.

The worker request takes the cookie string in its constructor. It answers HeaderCookie with that string when it is not null, and still defers to the base class otherwise. A null cookie keeps today's behaviour, which matters because the old Request and jar-less calls pass null. The comment about headers only being supplied for a POST needs rewording, because the cookie header is supplied for GETs as well.

To capture cookies I override both SendKnownResponseHeader and SendUnknownResponseHeader. Set-Cookie has a known-header index, HeaderSetCookie, but I am not certain every runtime routes it through the known path. Under Mono the header may well arrive by name instead. Checking the index in one override and the name, ignoring case, in the other covers both routes, and each override still calls the base method. The values collect in a list on the worker request, which Request reads after Done is signalled. If the 60 second wait runs out, the list holds whatever arrived by then, the same partial-result behaviour the output already has.

Applying Set-Cookie values to the jar needs a small parser. Each value is the cookie pair followed by attributes after semicolons, such as path, expires and HttpOnly. Only the part before the first semicolon is the cookie, and it splits at the first equals sign, because cookie values such as encoded tickets can themselves contain equals signs. I deliberately do not split a header on commas, since an expires date contains one. ASP.NET sends each cookie as its own header anyway. A pair without an equals sign is skipped rather than guessed at.

Clearing needs care. ASP.NET removes a cookie by sending it with an empty value and an expiry in the past, for example .ASPXAUTH=; expires=Mon, 11-Oct-1999 00:00:00 GMT; path=/. I treat an empty value as a removal and take the name out of the jar. That is simpler than parsing dates, and for this site an empty cookie carries no meaning worth sending back. Any other value overwrites the previous entry under that name, so a renewed ticket replaces the old one. Path and domain scoping are ignored. The whole site runs at the root path of one application, so every cookie applies to every page.

On the way out, the jar becomes one header of name=value pairs joined by a semicolon and a space. An empty jar sends no header at all rather than an empty one, so passing a fresh dictionary on the first request looks exactly like passing none. The jar is updated before the status assertion. The site did set those cookies whatever the status was, and a caller that expects a redirect passes that status explicitly anyway.

For the public surface, Get gains an optional cookies parameter at the end. Calls with positional or named page, query and status arguments compile unchanged. Post cannot take an optional parameter after its params array, so I add an overload whose first parameter is the jar. The existing Post forwards to it with a null jar, cast so the call binds to the jar overload. Overload resolution stays unambiguous: a string first argument cannot convert to a dictionary, so every existing Post call still binds to the old signature.

Two examples. First, a GET of a page that starts a session, passing an empty dictionary. Today the response's ASP.NET_SessionId=abc; path=/; HttpOnly is lost. With the jar, the dictionary afterwards holds ASP.NET_SessionId mapped to abc. The following Post with the same dictionary sends the header Cookie: ASP.NET_SessionId=abc, and the page sees the same session. Second, a logout page answering with the empty, expired .ASPXAUTH cookie just shown. That entry is removed from the jar, and the next request goes out without it.

Tests of the host itself should pin down a few things. A jar-less Get still returns the same page text. A cookie the site sets comes back in the jar on the next request. A cleared cookie disappears from the jar. A value containing an equals sign survives intact. The header and the class comments also need updating to say that cookies are carried when a test supplies a jar.

@@ -4,7 +4,8 @@
  * temporary folder, then starts an ASP.NET application there in its own application domain. Static
  * helpers call Request on the proxy of the hosted SiteHost, so each page runs inside the site's
  * domain. A worker request feeds a POST body to the runtime, records the status and signals when
- * the response has ended.
+ * the response has ended. A test that passes a cookie jar to Get or Post has its cookies sent as
+ * the Cookie header, and the jar then takes in the cookies that the site sets or clears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Hosts the example site, with the test pages of Pages/, in an ASP.NET application domain of
-    /// the test process, and answers GET and POST requests with the status and the HTML.
+    /// the test process, and answers GET and POST requests with the status and the HTML. A cookie
+    /// jar, when given, carries cookies from one request to the next as a browser would.
     /// </summary>
     public class SiteHost : MarshalByRefObject
     {
@@ -69,36 +71,82 @@
         /// <summary>The status code, a new line, then the page; a POST where form is not null.</summary>
         public string Request(string page, string query, string form)
         {
+            // Sends no cookies, and the Set-Cookie headers of the answer are dropped.
+            string[] answer = Request(page, query, form, null);
+            return answer[0] + "\n" + answer[2];
+        }
+
+        /// <summary>
+        /// The status code, the Set-Cookie header values joined by new lines, and the page; a POST
+        /// where form is not null. A cookie that is not null is sent as the Cookie header.
+        /// </summary>
+        public string[] Request(string page, string query, string form, string cookie)
+        {
             StringWriter output = new StringWriter();
             // A null form makes the request a GET. Otherwise the form text becomes the UTF-8 body
             // of a POST.
-            WorkerRequest request = new WorkerRequest(page, query, output, form == null ? null : Encoding.UTF8.GetBytes(form));
+            WorkerRequest request = new WorkerRequest(page, query, output, form == null ? null : Encoding.UTF8.GetBytes(form), cookie);
             HttpRuntime.ProcessRequest(request);
             // Processing can finish on another thread, so this waits for EndOfRequest. After 60
-            // seconds it goes on with whatever output has been written.
+            // seconds it goes on with whatever output and cookies have been written.
             request.Done.WaitOne(TimeSpan.FromSeconds(60));
-            return request.Status + "\n" + output;
-        }
-
-        public static string Get(string page, string query = "", int status = 200)
-        {
-            return Answer(page, query, null, status);
-        }
-
-        /// <summary>The page, once its status is asserted.</summary>
-        private static string Answer(string page, string query, string form, int status)
-        {
-            // Splits only at the first newline, so any newlines inside the page stay in the second
-            // part.
-            string[] answer = Instance.Request(page, query, form).Split(new[] { '\n' }, 2);
+            return new[] { request.Status.ToString(), string.Join("\n", request.SetCookies), output.ToString() };
+        }
+
+        /// <summary>Gets the page; a jar that is not null sends its cookies and keeps the ones the site sets.</summary>
+        public static string Get(string page, string query = "", int status = 200, IDictionary<string, string> cookies = null)
+        {
+            return Answer(page, query, null, status, cookies);
+        }
+
+        /// <summary>
+        /// The page, once its status is asserted. A jar that is not null sends its cookies and
+        /// takes in the ones the answer sets.
+        /// </summary>
+        private static string Answer(string page, string query, string form, int status, IDictionary<string, string> cookies)
+        {
+            // The jar's cookies go out as one header, name=value pairs joined by "; ". An empty
+            // jar sends no header at all.
+            string cookie = cookies == null || cookies.Count == 0 ? null : string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value));
+            string[] answer = Instance.Request(page, query, form, cookie);
+            // The jar follows the answer even when the status is not the expected one.
+            if (cookies != null) Remember(cookies, answer[1]);
             // The page text is the failure message, so a wrong status shows what the site
             // returned.
-            Xunit.Assert.True(answer[0] == status.ToString(), answer[1]);
-            return answer[1];
+            Xunit.Assert.True(answer[0] == status.ToString(), answer[2]);
+            return answer[2];
+        }
+
+        /// <summary>Stores each Set-Cookie name and value in the jar, and drops the ones the site clears.</summary>
+        private static void Remember(IDictionary<string, string> cookies, string setCookies)
+        {
+            foreach (string header in setCookies.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the part before the first ';' is the cookie itself. Path, expiry and flags
+                // follow it and are not kept; commas are not split on, as an expiry holds one.
+                string pair = header.Split(';')[0];
+                int equals = pair.IndexOf('=');
+                if (equals < 0) continue;
+                // Splits at the first '=', so a value holding '=' stays whole.
+                string name = pair.Substring(0, equals).Trim();
+                string value = pair.Substring(equals + 1).Trim();
+                // ASP.NET clears a cookie by sending it with an empty value and a past expiry.
+                if (value.Length == 0) cookies.Remove(name);
+                else cookies[name] = value;
+            }
         }
 
         /// <summary>Posts the page's hidden fields with the given names and values.</summary>
         public static string Post(string page, string query, string html, params string[] namesAndValues)
+        {
+            return Post((IDictionary<string, string>)null, page, query, html, namesAndValues);
+        }
+
+        /// <summary>
+        /// Posts the page's hidden fields with the given names and values. A jar that is not null
+        /// sends its cookies and keeps the ones the site sets.
+        /// </summary>
+        public static string Post(IDictionary<string, string> cookies, string page, string query, string html, params string[] namesAndValues)
         {
             // Replays hidden fields such as the page state. The pattern expects the attributes in
             // the order type, name, id, value, and a field written any other way is not posted.
@@ -109,7 +157,7 @@
             // value.
             for (int i = 0; i < namesAndValues.Length; i += 2)
                 fields.Add(HttpUtility.UrlEncode(namesAndValues[i]) + "=" + HttpUtility.UrlEncode(namesAndValues[i + 1]));
-            return Answer(page, query, string.Join("&", fields), 200);
+            return Answer(page, query, string.Join("&", fields), 200, cookies);
         }
 
         /// <summary>The first match of pattern's group 1 after the text marker.</summary>
@@ -123,13 +171,16 @@
         private class WorkerRequest : SimpleWorkerRequest
         {
             private readonly byte[] body;
+            private readonly string cookie;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public readonly List<string> SetCookies = new List<string>();
             public int Status = 200;
 
-            public WorkerRequest(string page, string query, TextWriter output, byte[] body)
+            public WorkerRequest(string page, string query, TextWriter output, byte[] body, string cookie)
                 : base(page, query, output)
             {
                 this.body = body;
+                this.cookie = cookie;
             }
 
             /// <summary>
@@ -140,8 +191,9 @@
 
             public override string GetKnownRequestHeader(int index)
             {
-                // Content headers are only supplied for a POST. Other header requests go to the
-                // base class.
+                // Content headers are only supplied for a POST, and the cookie header only when a
+                // cookie was given. Other header requests go to the base class.
+                if (cookie != null && index == HeaderCookie) return cookie;
                 if (body != null && index == HeaderContentType) return "application/x-www-form-urlencoded; charset=utf-8";
                 if (body != null && index == HeaderContentLength) return body.Length.ToString();
                 return base.GetKnownRequestHeader(index);
@@ -165,6 +217,19 @@
                 base.SendStatus(statusCode, statusDescription);
             }
 
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                // Set-Cookie may come through either header method, so both keep its value.
+                if (index == HeaderSetCookie) SetCookies.Add(value);
+                base.SendKnownResponseHeader(index, value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) SetCookies.Add(value);
+                base.SendUnknownResponseHeader(name, value);
+            }
+
             public override void EndOfRequest()
             {
                 base.EndOfRequest();
